A page showing a multi-select list can read which entries are selected, but it never learns that the selection has changed. A selected-item counter or an "add selected" button therefore goes stale unless the page polls. We want the collection to announce selection changes, however they come about, and to offer a selected count that can be bound to. Code should also be able to select or deselect one entry, everything or nothing, with bulk operations announced once. Selections made this way, like taps, must have their times in place before the item reports itself selected. Collections nobody listens to should add no work.

The collection can already answer the question "what is selected". RawSelectedItems and SelectedItems both filter on IsSelected and order by SelectedTime every time they are read. What they never do is tell anyone that the answer is different from last time. The wrappers raise a change for IsSelected because it is a bindable property, but that reaches only whoever is bound to that one wrapper, which is how a marker in a cell can follow it. A button or counter beside the list has nothing to hang on to.

The view model shows the consequence: it tests Products.RawSelectedItems.Any() at the point where it needs the answer. That works for a check made when a command runs, but it cannot enable the command or update a total as the user taps. So I want an event on the collection itself, plus ordinary property notifications for the computed selection properties, including a new SelectedCount that a label can bind to.

There is an ordering trap in the tap handler. Today it flips IsSelected first and only afterwards writes SelectedTime and CalculatdSelectedTime. Nobody notices while the selection is merely read later, but a listener that reacts to IsSelected would read SelectedItems in the middle of that sequence, with the old stamp still on the item.

A concrete case: item A was selected at 9:00 and later deselected, which leaves its stamp in place. B is tapped at 10:00 and A again at 10:05. At the moment A's IsSelected turns true under the present order, A still carries 9:00, so SelectedItems reads A, B. A moment later the stamp becomes 10:05 and it reads B, A. With the times written first, A is still unselected while its stamp moves, and the only answer a listener ever sees for that tap is B, A.

I therefore move the stamping into SelectableItem as SetSelected and let the tap handler call it. That also gives selection from code the same times as a tap. An item that is already selected keeps its stamps when asked to be selected again, so its place in the order does not jump. Setting IsSelected directly still works and still stamps nothing. One small consequence is that if resolving the time service fails, the item now stays unselected, whereas before it was already marked by then.

For noticing changes, the obvious route is to subscribe to every wrapper's PropertyChanged as it enters the collection. I do not want that unconditionally. The view model calls Products.Reset with a freshly built SelectableObservableCollection, which exists only to carry items across. If it subscribed in its constructor, each wrapper would hold a reference back to that throwaway collection and keep doing its work for it on every tap.

So the collection watches its items only while somebody listens. SelectionChanged gets explicit accessors, and the inherited PropertyChanged event is overridden so that a binding counts as a listener too. I keep the delegates themselves rather than a counter, because removing a handler that was never attached would drive a counter wrong, while a delegate simply stays as it is. When the last listener leaves, every item is released.

The override relies on ObservableCollectionFast probably deriving from the framework's ObservableCollection and leaving PropertyChanged and OnCollectionChanged open. Its name and the way Items and RemoveAt are used here point that way, but it is worth confirming at build time. The bulk methods on that base most likely report a Reset, which carries no item lists, so on Reset I release everything watched and start over from Items. For the other actions I use the old and new items, and release an old one only if it no longer occurs elsewhere in the list.

To decide whether something changed, I compare rather than interpret each cause. While watched, the collection remembers the last announced selection as an ordered list of wrapper and data pairs. Any item notification or list change leads to a new capture, and only a difference is announced. Adding an unselected product stays silent, removing a selected one is announced, and so is a changed stamp that reorders two selected items. Swapping Data for an equal object is not announced, which matches the equality lookups this collection already uses. The cost is one pass and a sort of the selected items per notification, which is acceptable for a list a person taps through.

Bulk operations need care, because SelectAll over three unselected items would otherwise announce selections of one, two and three in turn. A depth counter suppresses reports while the batch runs, and a single report follows in the finally block, so a failure halfway still tells listeners about the items that did change. SelectAll takes the device time and the calculated time once and gives both to every newly selected item. OrderBy is stable, so those equal stamps fall back to the collection's order, and anything stamped earlier stays ahead of them. When everything is selected already, it returns before asking for any time.

The remembered selection is replaced before listeners are called. A handler that itself clears the selection therefore compares against the current state and cannot loop on stale data. The report also comes after the base OnCollectionChanged call, so a listener that alters the list is no longer inside the framework's own notification. UnselectedItems stays a plain computed property without its own notification, and I say so in its comment, since it also changes whenever an unselected item comes or goes.

SetSelected on the collection takes the data object, acts on the first match as Remove does, and returns false when the item is absent. It rejects null in the same way as its neighbours. I avoid calling it Select, because that would sit confusingly beside the LINQ method on the same type. What callers do today, constructing, resetting and enumerating RawSelectedItems, needs no change.

Tests should pin the tap order first: a handler on SelectionChanged that records SelectedItems sees B, A exactly once in the example above. Next, SelectAll on three unselected items gives one event and a SelectedCount of three, and a second SelectAll gives none. Adding an unselected item gives no event, while removing a selected one gives one. After a Reset, an old wrapper toggled from outside must stay silent and a new one must be heard. Finally, after the last handler is removed, toggles do nothing, and attaching again starts from the selection as it then stands. These tests need the time service registered in the container, since selecting through the new methods resolves it.

@@ -3,11 +3,14 @@
  * bindable IsSelected and SelectedTime, and SelectableItem<T> gives typed access to the same Data.
  * The IsMultiSelect attached property makes a CollectionView toggle an item's IsSelected on each
  * tap instead of keeping a single selection. SelectableObservableCollection holds these wrappers,
- * looks them up by their data and lists the selected data in the order it was selected.
+ * looks them up by their data and lists the selected data in the order it was selected. It also
+ * selects and deselects by data or in bulk, and announces selection changes to whoever listens.
  * SelectableViewCell shows a wrapper's data next to a marker bound to IsSelected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -51,6 +54,44 @@
         {
             get => (DateTime?)(this.GetValue(SelectedTimeProperty));
             set => this.SetValue(SelectedTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Selects or deselects the item the way a tap does. An item that becomes selected is
+        /// stamped with the current times; one that is selected already keeps its stamps.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (selected == this.IsSelected)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                this.MarkSelected(DateTime.Now, GetCalculatedNow());
+            }
+            else
+            {
+                this.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given device time and calculated time.
+        /// </summary>
+        internal void MarkSelected(DateTime selectedTime, DateTime calculatedTime)
+        {
+            // The times go first: whoever reacts to IsSelected may read the selection in its
+            // order, which depends on SelectedTime.
+            this.SelectedTime = selectedTime;
+            this.CalculatdSelectedTime = calculatedTime;
+            this.IsSelected = true;
+        }
+
+        internal static DateTime GetCalculatedNow()
+        {
+            return Bootstrap.AppContainer.Resolve<Services.AppTimeManagementService>().GetCalculatedDateTime();
         }
     }
 
@@ -120,14 +161,9 @@
             var item = e.CurrentSelection[0] as SelectableItem;
             if (item != null)
             {
-                item.IsSelected = !item.IsSelected;
-                if (item.IsSelected)
-                {
-                    // Both the device time and the app's calculated time are stamped, and
-                    // SelectedTime orders SelectedItems.
-                    item.SelectedTime = DateTime.Now;
-                    item.CalculatdSelectedTime = Bootstrap.AppContainer.Resolve<Services.AppTimeManagementService>().GetCalculatedDateTime();
-                }
+                // Stamps the device time and the app's calculated time when the item becomes
+                // selected; SelectedTime orders SelectedItems.
+                item.SetSelected(!item.IsSelected);
             }
 
             ((CollectionView)sender).SelectedItem = null;
@@ -136,10 +172,29 @@
 
     /// <summary>
     /// Collection of wrappers whose methods taking a T search by Data equality rather than by
-    /// wrapper.
+    /// wrapper. While SelectionChanged or PropertyChanged has a listener, the collection watches
+    /// its wrappers and announces every change of the selection, whatever caused it.
     /// </summary>
     public class SelectableObservableCollection<T> : ObservableCollectionFast<SelectableItem<T>>
     {
+        /// <summary>
+        /// Wrappers whose PropertyChanged is currently handled. A set, because the same wrapper
+        /// may occur more than once in the collection.
+        /// </summary>
+        private readonly HashSet<SelectableItem<T>> watchedItems = new HashSet<SelectableItem<T>>();
+        private EventHandler selectionChanged;
+        private PropertyChangedEventHandler propertyListeners;
+
+        /// <summary>
+        /// The selection listeners were last told about, in order; null while nobody listens.
+        /// </summary>
+        private List<Tuple<SelectableItem<T>, T>> reportedSelection;
+
+        /// <summary>
+        /// Above zero while a bulk operation runs, which is reported once at its end.
+        /// </summary>
+        private int batchDepth;
+
         public SelectableObservableCollection() { }
 
         /// <summary>
@@ -148,6 +203,45 @@
         public SelectableObservableCollection(IEnumerable<T> collection) : base(collection.Select(c => new SelectableItem<T>(c))) { }
 
         public SelectableObservableCollection(IEnumerable<SelectableItem<T>> collection) : base(collection) { }
+
+        /// <summary>
+        /// Raised after the selected items or their order changed, by a tap, from code, or because
+        /// items entered or left the collection.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add
+            {
+                this.selectionChanged += value;
+                this.UpdateWatching();
+            }
+            remove
+            {
+                this.selectionChanged -= value;
+                this.UpdateWatching();
+            }
+        }
+
+        /// <summary>
+        /// Overridden only to know whether a binding or other listener is interested.
+        /// </summary>
+        protected override event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                base.PropertyChanged += value;
+                this.propertyListeners += value;
+                this.UpdateWatching();
+            }
+            remove
+            {
+                base.PropertyChanged -= value;
+                this.propertyListeners -= value;
+                this.UpdateWatching();
+            }
+        }
+
+        private bool IsWatching => this.reportedSelection != null;
 
         /// <summary>
         /// Ordered by SelectedTime; items with no SelectedTime, such as those selected through a
@@ -156,7 +250,11 @@
         public IOrderedEnumerable<SelectableItem<T>> RawSelectedItems => this.Where(i => i.IsSelected).OrderBy(i => i.SelectedTime);
         public IEnumerable<T> SelectedItems => this.Where(i => i.IsSelected).OrderBy(i => i.SelectedTime).Select(i => i.Data);
         /// <summary>
-        /// Keeps the collection's order.
+        /// Like the two properties above, raises PropertyChanged when the selection changes.
+        /// </summary>
+        public int SelectedCount => this.Items.Count(i => i.IsSelected);
+        /// <summary>
+        /// Keeps the collection's order. Raises no change notification of its own.
         /// </summary>
         public IEnumerable<T> UnselectedItems => this.Items.Where(i => !i.IsSelected).Select(i => i.Data);
 
@@ -182,6 +280,46 @@
             }
             var index = IndexOf(item);
             return index != -1 && this.Items[index].IsSelected;
+        }
+
+        /// <summary>
+        /// Selects or deselects the first wrapper holding item, and returns false if there is none.
+        /// </summary>
+        public bool SetSelected(T item, bool selected)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            var index = IndexOf(item);
+            if (index == -1)
+            {
+                return false;
+            }
+            this.Items[index].SetSelected(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every unselected item with one common time, so they follow the items selected
+        /// earlier and keep the collection's order among themselves.
+        /// </summary>
+        public void SelectAll()
+        {
+            var pending = this.Items.Where(i => !i.IsSelected).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var selectedTime = DateTime.Now;
+            var calculatedTime = SelectableItem.GetCalculatedNow();
+            this.UpdateInBatch(pending, i => i.MarkSelected(selectedTime, calculatedTime));
+        }
+
+        public void ClearSelection()
+        {
+            this.UpdateInBatch(this.Items.Where(i => i.IsSelected).ToList(), i => i.SetSelected(false));
         }
 
         public bool Contains(T item)
@@ -227,6 +365,144 @@
                 return true;
             }
             return false;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.IsWatching)
+            {
+                this.FollowCollectionChange(e);
+            }
+            base.OnCollectionChanged(e);
+            this.ReportSelection();
+        }
+
+        private void FollowCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which items came or went.
+                this.UnwatchAll();
+                this.WatchAll();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (SelectableItem<T> item in e.OldItems)
+                {
+                    // A moved item, or one that occurs twice, is still in the collection.
+                    if (!this.Items.Contains(item) && this.watchedItems.Remove(item))
+                    {
+                        item.PropertyChanged -= this.OnItemPropertyChanged;
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SelectableItem<T> item in e.NewItems)
+                {
+                    this.Watch(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching with the first listener and stops with the last, so that a collection
+        /// nobody listens to is not referenced by its wrappers.
+        /// </summary>
+        private void UpdateWatching()
+        {
+            var wanted = this.selectionChanged != null || this.propertyListeners != null;
+            if (wanted == this.IsWatching)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                this.WatchAll();
+                this.reportedSelection = this.CaptureSelection();
+            }
+            else
+            {
+                this.UnwatchAll();
+                this.reportedSelection = null;
+            }
+        }
+
+        private void Watch(SelectableItem<T> item)
+        {
+            if (this.watchedItems.Add(item))
+            {
+                item.PropertyChanged += this.OnItemPropertyChanged;
+            }
+        }
+
+        private void WatchAll()
+        {
+            foreach (var item in this.Items)
+            {
+                this.Watch(item);
+            }
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (var item in this.watchedItems)
+            {
+                item.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+            this.watchedItems.Clear();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsSelected, SelectedTime and Data can all alter the selection; the comparison in
+            // ReportSelection decides whether they did.
+            this.ReportSelection();
+        }
+
+        private List<Tuple<SelectableItem<T>, T>> CaptureSelection()
+        {
+            return this.RawSelectedItems.Select(i => Tuple.Create(i, i.Data)).ToList();
+        }
+
+        private void UpdateInBatch(List<SelectableItem<T>> items, Action<SelectableItem<T>> update)
+        {
+            this.batchDepth++;
+            try
+            {
+                items.ForEach(update);
+            }
+            finally
+            {
+                // Also reports the items changed before a failure.
+                this.batchDepth--;
+                this.ReportSelection();
+            }
+        }
+
+        private void ReportSelection()
+        {
+            if (!this.IsWatching || this.batchDepth > 0)
+            {
+                return;
+            }
+
+            var current = this.CaptureSelection();
+            if (current.SequenceEqual(this.reportedSelection))
+            {
+                return;
+            }
+
+            // Stored before anyone is told, so a listener may change the selection again.
+            this.reportedSelection = current;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RawSelectedItems)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItems)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCount)));
+            this.selectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
